When the database name is missing, the error always says it is empty, even if the name was never set at all. Someone fixing appsettings.json is then sent looking for a blank value that may not exist. The message should tell a name that is not set from one that is blank, say what to check in each case, and state that no connection can be configured without it.

The guard in Build uses string.IsNullOrEmpty, so it catches two different situations, and both end in the same DbUpdateException text: "Database name is empty. Check database name in appsettings.json". For a null argument the first sentence is simply wrong, since nothing is there to be empty. The second sentence points at the right file but not at the kind of mistake. A null most likely comes from an absent entry or a misspelt key, while an empty string most likely comes from an entry whose value was left blank. I infer that from how settings lookups usually behave; how the name reaches Build still has to be checked, so the wording for null asks the reader to check the entry and its key and does not claim to know which is at fault.

With null, the present line reports "Database name is empty." and sends the reader to look for a blank value. The new text begins "Database name is not set." and asks whether the entry exists and its key is spelled correctly. With "", the present opening is accurate, so I keep "Database name is empty." word for word and follow it with advice to fill in the value. Both then end by saying that no database connection can be configured without the name, which tells an operator why startup or a first query stopped here.

I want to keep the condition and the exception type exactly as they are, because only the wording is at fault. Splitting the guard into two checks with two throws would also work, but it would spread the wording through Build and repeat the closing sentence. A small private static method that takes the name and returns the text keeps Build short and the two messages side by side. I also considered quoting the DbType setting in the message, since Build reads it right after the guard. That would make the error path depend on ConfigurationHelper being usable, and a failure there could hide the very message we want to show. Fixed text has no such risk.

A name made only of spaces passes the guard today and still does; rejecting it would be a change of behaviour, not of wording. The comment above the guard speaks only of an empty name, so I widen it to cover null too. The point it makes about the cache check still holds: a bad name is rejected only on the first build. The helper is registered as transient, so each resolved instance probably meets this check on its own first build.

Anything that compares the full message text would notice the difference, though that is unlikely. A test should call Build with null and with "" on fresh instances, expect DbUpdateException both times, and pin the opening sentence of each message. It should also assert that the null case no longer says "empty", since that is the mistake being corrected.

@@ -39,10 +39,11 @@
             return _config;
         }
 
-        // This runs after the cache check, so an empty name is rejected only on the first build.
+        // This runs after the cache check, so a null or empty name is rejected only on the first
+        // build.
         if (string.IsNullOrEmpty(databaseName))
         {
-            throw new DbUpdateException("Database name is empty. Check database name in appsettings.json");
+            throw new DbUpdateException(DescribeMissingDatabaseName(databaseName));
         }
 
         var dbName = databaseName;
@@ -59,6 +60,28 @@
         AddMappingsToConfig(_config);
 
         return _config;
+    }
+
+    /// <summary>
+    /// Words the error for a missing database name. Null and the empty string get different texts,
+    /// because they point to different mistakes in appsettings.json.
+    /// </summary>
+    private static string DescribeMissingDatabaseName(string? databaseName)
+    {
+        const string consequence = "No database connection can be configured without it.";
+
+        if (databaseName == null)
+        {
+            return "Database name is not set. " +
+                   "Check that appsettings.json has an entry for the database name " +
+                   "and that its key is spelled correctly. " +
+                   consequence;
+        }
+
+        return "Database name is empty. " +
+               "Check the entry for the database name in appsettings.json " +
+               "and fill in its value. " +
+               consequence;
     }
 
     private static void AddMappingsToConfig(Configuration config)
